The code that stops a task manager view model from listening to the device info and the program POU list is written out twice, once for closing and once for disposal. Keep it in one place so the two paths cannot drift apart; behaviour must stay the same.

Two paths let go of a PlcTaskManagerViewModel. The Closed handler takes DeviceInfoObject_PropertyChanged off the device info and POUCollectionChanged off the list from GetProgramPouList(), then sets taskManagerView to null. The disposal path first drops ReloadTaskLocalization and AddPOUInstance, then repeats the same two removals with only the variable name changed. Both sources probably outlive the view model, so a removal missed in one copy would leave a discarded view model reacting to device and POU changes. Nothing is wrong with the results today; the risk is that somebody changes one copy and forgets the other.

I want a single private method that takes the view model and performs the two shared removals, called from both paths. Passing the view model as a parameter suits both callers: the handler has its captured viewModel and disposal has its local model. Having the Closed handler call OnDispose would be shorter, but it would also detach ReloadTaskLocalization and AddPOUInstance on close, which the handler does not do now. That may be worth considering separately, but it is a change of behaviour and does not belong here.

Order matters a little. In the handler the removals must still come before taskManagerView becomes null, and in disposal they still follow the two event removals on the model itself. The shared method reads DeviceInfoObject from the view model and asks PouManager for the list at the moment of the call, exactly as both copies do, so it detaches from the same objects as before.

Take a view model that is closed: at present its device handler goes, then its POU handler, then the cached view is cleared; with the shared method the sequence is identical. For one that is disposed while still open, all four handlers go in the same order before and after. A test should pin down both cases: after either path, a device PropertyChanged or a POU list change no longer reaches the view model, and closing still leaves the other two events attached.

@@ -58,8 +58,7 @@
                     // view, so a later access builds a fresh view model.
                     viewModel.Closed += (s, e) =>
                     {
-                        viewModel.DeviceInfoObject.PropertyChanged -= viewModel.DeviceInfoObject_PropertyChanged;
-                        programmingFunction.ProgrammingProject.PouManager.GetProgramPouList().CollectionChanged -= viewModel.POUCollectionChanged;
+                        RemoveProjectSubscriptions(viewModel);
                         taskManagerView = null;
                     };
                     
@@ -95,10 +94,19 @@
             {
                 model.ReloadTaskLocalization -= programmingFunction.TaskFileReader.ReloadTaskXMLByCulture;
                 model.AddPOUInstance -= OnPopUpAddPOUInstanceView;
-                model.DeviceInfoObject.PropertyChanged -= model.DeviceInfoObject_PropertyChanged;
-                programmingFunction.ProgrammingProject.PouManager.GetProgramPouList().CollectionChanged -= model.POUCollectionChanged;
+                RemoveProjectSubscriptions(model);
             }
 
+        }
+
+        /// <summary>
+        /// Detaches the view model from the device info and the program POU list. Shared by the
+        /// Closed handler and OnDispose.
+        /// </summary>
+        private void RemoveProjectSubscriptions(PlcTaskManagerViewModel viewModel)
+        {
+            viewModel.DeviceInfoObject.PropertyChanged -= viewModel.DeviceInfoObject_PropertyChanged;
+            programmingFunction.ProgrammingProject.PouManager.GetProgramPouList().CollectionChanged -= viewModel.POUCollectionChanged;
         }
     }
 
